Loading more search results only scrolls to the bottom of the page and returns at once. A caller that reads the results straight afterwards may see the same blocks as before, because the next batch has not arrived yet. It cannot tell "still loading" apart from "nothing more came", so it ends up guessing sleep times. I want an optional way to load more results that waits, up to a limit the caller chooses, for new result blocks to appear and reports how many arrived. The current no-argument call must keep its present behaviour.

Today LoadMoreResults is a single call to _Browser.ScrollToBottom(). The comment above it explains the idea: scrolling makes the page fetch the next batch, and a later GetResultsOnPage picks the new blocks up. Nothing connects those two steps in time, though. The method returns as soon as the scroll is issued, while the page loads the batch asynchronously.

The usage pattern in the program is a loop: while HasMoreResults holds and fewer than ten rounds have run, call LoadMoreResults and then record GetResultsOnPage().Length. Nothing waits between those two calls. If the page is slower than the driver round trip, a round can record the same count as the one before it. The caller has no way to know whether loading is still in progress or the page simply gave nothing. OrderSearchResultByMostRecent deals with the same kind of asynchrony using a fixed System.Threading.Thread.Sleep(2000). That shows the only tool the file offers so far, which is a blind sleep.

What I want is an overload, LoadMoreResults(TimeSpan timeout), that remembers how many result blocks exist, scrolls, and then polls until that number grows or the timeout runs out. It returns the number of new blocks, or 0 if none arrived in time. The parameterless LoadMoreResults stays exactly as it is, still void and still only scrolling, so existing callers see no difference in behaviour or timing.

To count blocks I need the same selector GetResultsOnPage uses, "//div[@data-bt]". I don't want two copies of that literal that could drift apart, so I pull it into a private constant, ContainerDivXPath. GetResultsOnPage then uses the constant, and so does a small private helper, CountResultBlocks, which returns _Browser.FindElements(ContainerDivXPath).Length. GetResultsOnPage already passes the FindElements result straight to Array.ConvertAll, so that result is an array and Length is available.

I count raw container divs on purpose, not the filtered Result list. GetResultsOnPage keeps only blocks whose UrlOfPost can be read, and reading that property performs a timestamp lookup inside every block. Doing that on each poll would be expensive. It would also hide the plain fact I am waiting for, which is that the page appended something. If a new batch contains some blocks without a readable post link, the overload will count them. That is acceptable, because the caller still reads the usable ones through GetResultsOnPage. The doc comment states that the count is of result blocks, not of Results.

I considered letting HasMoreResults end the wait early, so that once the progress indicator carries hidden_elem the loop stops. That looks attractive, because at the true end of the results the loop would otherwise sit out the whole timeout. But right after ScrollToBottom the indicator may still be hidden, simply because the request has not started yet. An early exit on that signal would return 0 in exactly the case this feature is meant to fix. HasMoreResults also treats a missing progress element as "more results", so the signal is not clean in either direction. I leave the end-of-results decision to the caller, who already checks HasMoreResults in the loop condition, and make the overload depend only on the block count and the clock.

For timing I use a Stopwatch rather than DateTime.Now arithmetic, because it is monotonic and not affected by clock changes. That needs a using System.Diagnostics; line next to the existing imports. The polling interval is a private static readonly TimeSpan of 250 milliseconds, LoadPollInterval. That is short enough to notice a batch quickly and long enough not to flood the driver with FindElements calls. Thread.Sleep has a TimeSpan overload, so the constant can be passed straight in, and the call is spelled System.Threading.Thread.Sleep, as the file already does elsewhere.

The loop checks the count first, then the elapsed time, and only then sleeps. So a timeout of TimeSpan.Zero still makes exactly one check after the scroll. That gives a cheap "scroll and tell me if anything is already there" mode. A negative timeout makes no sense, so I reject it with ArgumentOutOfRangeException, naming the parameter with nameof(timeout). The file already throws plain exceptions with short lowercase messages, and I keep that tone in the message text. The overload can overshoot the timeout by up to one poll interval plus one FindElements round trip. I note that it waits "up to about" the timeout instead of promising a hard bound.

Here is an example. Suppose the page holds 10 data-bt blocks and the next batch adds 10 more about 600 ms after the scroll. With the present lines, LoadMoreResults() returns immediately and an immediate GetResultsOnPage sees the original 10-block set, so the count does not change. With the new lines, LoadMoreResults(TimeSpan.FromSeconds(5)) finds 10 before the scroll, polls at roughly 0, 250 and 500 ms and sees 10 each time. At about 750 ms it sees 20 and returns 10. The caller's following GetResultsOnPage then includes the new batch.

A second case is the end of the results. Suppose the page holds 37 blocks and nothing more comes. LoadMoreResults(TimeSpan.FromSeconds(2)) keeps seeing 37 and returns 0 once the stopwatch passes two seconds. The caller's HasMoreResults check then decides whether to stop. The old call in the same situation returns instantly and gives the caller no information.

The file header currently describes loading only as scrolling to the bottom. I update it to say that loading can optionally wait for new blocks and report how many appeared, so the summary stays accurate. The comment inside the parameterless LoadMoreResults remains true, but I sharpen it to say that this call does not wait and to point at the overload. Nothing else changes. GetResultsOnPage returns the same filtered array via the same selector, HasMoreResults is untouched, and Result is untouched.

Because the overload differs from the existing method only in its parameter, overload resolution stays unambiguous. _Search.LoadMoreResults() in the existing loop still binds to the void version. Adding the overload does not change any name callers depend on.

A test should pin down three things. First, against a page that appends blocks after a scroll, the overload returns a positive count equal to the growth in data-bt divs, and a following GetResultsOnPage sees at least as many results. Second, against a page with no further results, it returns 0 and takes at least the given timeout. Third, a negative timeout throws ArgumentOutOfRangeException. A zero timeout should return without sleeping when nothing is new. It is also worth checking once that the parameterless call still returns without waiting, so existing loops keep their timing.

@@ -1,11 +1,13 @@
 /*
  * Works with a post search results page on the full site. It can switch the ordering to Most
  * Recent and lists each result block that has a readable post link as a Result. It loads more
- * results by scrolling to the bottom, while HasMoreResults checks the progress indicator. Each
+ * results by scrolling to the bottom, optionally waiting until new result blocks appear and
+ * reporting how many arrived, while HasMoreResults checks the progress indicator. Each
  * Result lazily reads and caches its post URL, author name and link, and UTC time from its
  * container div, and its getters throw when the expected element is absent.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using OpenQA.Selenium;
 using Utilities.Browser;
@@ -15,6 +17,8 @@
     public class WWWSearchPostResult
     {
         private Browser.Browser _Browser;
+        private const string ContainerDivXPath = "//div[@data-bt]";
+        private static readonly TimeSpan LoadPollInterval = TimeSpan.FromMilliseconds(250);
         public WWWSearchPostResult(Browser.Browser browser)
         {
             _Browser = browser;
@@ -40,7 +44,7 @@
 
         public Result[] GetResultsOnPage()
         {
-            var containerDivs = _Browser.FindElements("//div[@data-bt]");
+            var containerDivs = _Browser.FindElements(ContainerDivXPath);
             // Keeps only blocks whose UrlOfPost can be read. Reading it also caches the URL in
             // each kept Result.
             return Array.ConvertAll(containerDivs, div => new Result(div))
@@ -58,6 +62,15 @@
                 })
                 .ToArray();
         }
+        /// <summary>
+        /// Counts every result block on the page, including blocks that GetResultsOnPage would
+        /// skip because their post link cannot be read.
+        /// </summary>
+        private int CountResultBlocks()
+        {
+            return _Browser.FindElements(ContainerDivXPath).Length;
+        }
+
         public class Result
         {
             private BrowserElement _ContainerDiv;
@@ -177,8 +190,34 @@
         public void LoadMoreResults()
         {
             // Scrolling to the bottom lets the page load the next batch; the new blocks are then
-            // read by GetResultsOnPage.
+            // read by GetResultsOnPage. This call does not wait for the batch to arrive; use the
+            // overload taking a timeout to wait for it.
             _Browser.ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Scrolls to the bottom and then waits up to about <paramref name="timeout"/> for the page
+        /// to append new result blocks. Returns how many result blocks appeared, or 0 when nothing
+        /// new arrived in time. A zero timeout checks once right after scrolling. The count covers
+        /// all result blocks, so it can be larger than the growth of GetResultsOnPage.
+        /// </summary>
+        public int LoadMoreResults(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "timeout cant be negative");
+
+            var before = CountResultBlocks();
+            _Browser.ScrollToBottom();
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var now = CountResultBlocks();
+                if (now > before)
+                    return now - before;
+                if (watch.Elapsed >= timeout)
+                    return 0;
+                System.Threading.Thread.Sleep(LoadPollInterval);
+            }
         }
     }
 }
